The scanner class treats whatever one serial read returns as a complete barcode. When a code arrives in two pieces, the kiosk gets the first piece as if it were the whole code, and the rest normally falls inside the one-second window and is dropped. Sites whose scanners send a fixed ending after each code should be able to state that ending when creating the scanner. They should then receive only whole codes, per port, without the ending and without blanks. Leftovers must not survive a restart or reconnect, nor grow without limit. Creating it with no arguments must behave as today.

The data handler sizes an array from the bytes waiting on the port, reads them, turns them into ASCII text, strips CR-LF pairs and calls the result a scan. Nothing there asks whether the text is a complete barcode. A serial port has no notion of messages, though: the received event says that some bytes are there, not that the scanner has finished sending. At 9600 baud a longer code takes long enough to transmit that a read in the middle of it is quite possible.

The one-second window makes this worse. It exists to hold back a repeated scan, and it measures from the last raised scan. If a fragment is raised, it sets the mark, and the remainder of the same barcode arrives well inside that second. So the consumer gets a truncated code that looks valid, and the missing part shows up only as an info line and a warning in the log.

Take a scanner that sends 012345678905 followed by CR-LF, split into a read of "0123456" and a read of "78905\r\n". Today the first read is raised as 0123456, and the second becomes 78905 and is dropped because it follows at once. With CR-LF given as the ending, the first read raises nothing and waits, and the second completes the text, so a single scan of 012345678905 is raised.

The split can also fall inside the ending itself. With reads of "0123456\r" and "\n", the present replacement finds no complete pair in either read, so the raised text carries a stray carriage return. Because I search the joined text rather than each read on its own, the pair is found once the line feed arrives, and the scan is 0123456 with nothing hanging off it.

The class cannot simply start waiting for CR-LF everywhere. Stripping the pair today is tolerant: a scanner configured to send no suffix works just as well. If waiting became the default, such a scanner would go silent. So the behaviour has to be opt-in. The device service creates this class with no arguments, and I keep that constructor, passing null to a new one that takes the ending. Null or empty means every read is one scan, exactly as now.

I considered waiting for a quiet period instead, treating a pause as the end of a code. That needs no configuration, but it needs a timer per port, delays every scan, and still guesses. SerialPort also has ReadLine with a NewLine property, but ReadLine blocks the event thread until the ending comes, and a read timeout brings its own questions about what happens to the partial text. Collecting text and searching it is simpler and never blocks.

The collected text has to be kept per port. All ports share one handler, and two scanners sending at the same moment would otherwise interleave their halves into a code that neither of them read. A dictionary keyed by the SerialPort does this. Received events come on secondary threads, and the poller and Start touch the same dictionary, so every access goes through a lock on it. The lock covers only string work and perhaps a log call; raising the event happens after it is released, so a slow subscriber cannot hold up another port's collecting.

Leftover text must not outlive the connection it came from. If a scanner is unplugged after half a code, the poller later reopens the port, and that half would be glued to the front of the next barcode. The same goes for a Stop followed by a Start. I therefore forget a port's pending text in Start and again in the poller just before it calls Open. Both do nothing harmful when no ending is configured, since nothing is ever pending then.

A wrongly chosen ending is the other way to accumulate text: if it never arrives, the string would grow for as long as the kiosk runs. I cap what may remain pending at 8192 characters, which is more than a single barcode symbol holds. Beyond that the text is discarded with a warning that names the port, which also gives whoever configured it a clue. The cap looks only at what is left after complete scans are taken out, so a large read full of finished codes is not affected.

One read may also complete several codes. Today "AAA\r\nBBB\r\n" in one read becomes the single text AAABBB, which is no code at all. With the ending set, it gives AAA and then BBB as separate scans. Both still go through the one-second window, so BBB is normally held back with the usual warning. I leave that alone: the window is a deliberate rule about how often scans are passed on, and loosening it is a separate decision.

Blank scans need a choice. If the ending comes twice in a row, the text between is empty, and raising it would both bother the consumer and set the last-scan mark, suppressing a real code just behind it. In the new mode I skip empty results. Without an ending, a read of only CR-LF is still turned into an empty text and passed on as now, because existing behaviour there is not mine to change.

Since the handler can now produce more than one scan, the part that logs the text and applies the window moves into its own method, RaiseScan, called once per scan. It has its own try, so an exception from a subscriber on one scan does not lose the next one from the same read. The reading half gets a matching catch that logs the same message text, built from the existing device name constant, so the log reads the same whichever half fails.

Some limits remain. The text is decoded as ASCII, so an ending with other characters can never match; the constructor comment says ASCII, and the cap keeps the mistake from growing. If a scanner loses its ending while the port stays open, the partial text joins the next code. Choosing "\r" for a scanner that sends CR-LF leaves the line feed at the start of the following scan. In all these cases the configured ending has to match the device.

A test should pin the splitting: a code in two reads, an ending split between reads, two codes in one read, doubled endings, and text past 8192 characters being dropped so that the next code comes through clean. It should check that two ports do not mix and that a restart forgets a half-received code. Most important is the default: with no ending, "0123456" is still raised at once and a CR-LF pair is still stripped. A real SerialPort is hard to fake, so a virtual port pair is probably the practical way to run these.

@@ -2,9 +2,10 @@
  * Reads barcodes from one or more serial scanners found by USB identifiers. The constructor builds
  * an unopened SerialPort for each match that has a port. Start subscribes each port to
  * DataReceived, opens it and starts a loop that reopens closed ports every ten seconds. Stop
- * cancels that loop, unsubscribes and closes the ports. Received text has its CR-LF pairs removed
- * and is raised as BarcodeScanned unless it comes within one second of the last raised scan. All
- * ports share one handler and one last-scan time.
+ * cancels that loop, unsubscribes and closes the ports. Without a scan terminator, each read has
+ * its CR-LF pairs removed and counts as one scan. With one, the text of each port is collected
+ * until the terminator arrives. A scan is raised as BarcodeScanned unless it comes within one
+ * second of the last raised scan. All ports share one handler and one last-scan time.
  */
 using NLog;
 using System;
@@ -29,6 +30,16 @@
         /// </summary>
         private DateTime lastBarcodeScanned = DateTime.MinValue;
         private TimeSpan timeoutBetweenScans = new TimeSpan(0, 0, 1);
+        /// <summary>
+        /// Null or empty means that every read is taken as one whole scan.
+        /// </summary>
+        private readonly string scanTerminator;
+        /// <summary>
+        /// Text of each port that still waits for its terminator. Locked for every access.
+        /// </summary>
+        private readonly Dictionary<SerialPort, string> pendingText = new Dictionary<SerialPort, string>();
+
+        private const int MaxPendingLength = 8192;
 
         private const string deviceName = "Motorola/Symbol Barcode Scanner";
         private const int DefaultBaudRate = 9600;
@@ -38,8 +49,18 @@
 
         private static readonly Logger logger = LogManager.GetCurrentClassLogger();
 
-        public Motorola()
-        {
+        public Motorola() : this(null)
+        {
+        }
+
+        /// <summary>
+        /// The terminator is the ASCII text that the scanners are set up to send after every barcode,
+        /// such as "\r\n". Scans are then raised only once complete, without the terminator. With null
+        /// or an empty string every read is raised as one scan.
+        /// </summary>
+        public Motorola(string scanTerminator)
+        {
+            this.scanTerminator = scanTerminator;
             serialPorts = new List<SerialPort>();
 
             var devices = DeviceService.FindPnPDevice("DeviceID", "USB\\VID_05E0&PID_1701"); //Find Motorola via VID/PID
@@ -88,6 +109,12 @@
                 // reopens later delivers scans without subscribing again.
                 serialPort.DataReceived += SerialPort_DataReceived;
 
+                // Half a scan from before a Stop must not run into the first new one.
+                lock (pendingText)
+                {
+                    pendingText.Remove(serialPort);
+                }
+
                 if (!serialPort.IsOpen)
                 {
                     try
@@ -120,6 +147,12 @@
                         if (!serialPort.IsOpen)
                         {
                             logger.Error("The Motorola/Symbol Barcode Scanner has become disconnected, attempting to reopen");
+
+                            // The rest of a scan cut off by the disconnect will never arrive.
+                            lock (pendingText)
+                            {
+                                pendingText.Remove(serialPort);
+                            }
 
                             // A failing Open ends the pass through the list, and the remaining
                             // ports are tried again ten seconds later.
@@ -179,8 +212,69 @@
 
                 sp.Read(sarr, 0, sarr.Length);
 
-                // Remove trailing line feed
-                string scan = Encoding.ASCII.GetString(sarr).Replace("\r\n", string.Empty);
+                string text = Encoding.ASCII.GetString(sarr);
+
+                if (string.IsNullOrEmpty(scanTerminator))
+                {
+                    // Remove trailing line feed
+                    RaiseScan(text.Replace("\r\n", string.Empty));
+                }
+                else
+                {
+                    foreach (string scan in TakeCompleteScans(sp, text))
+                    {
+                        RaiseScan(scan);
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                logger.Error(ex, $"An unhandled exception has occurred with the {deviceName} while scanning a barcode");
+            }
+        }
+
+        /// <summary>
+        /// Joins the text to what the port has pending and returns the scans this completes, without
+        /// their terminators. The remainder stays pending for the next read.
+        /// </summary>
+        private List<string> TakeCompleteScans(SerialPort serialPort, string text)
+        {
+            var scans = new List<string>();
+
+            lock (pendingText)
+            {
+                pendingText.TryGetValue(serialPort, out string pending);
+                pending += text;
+
+                int end;
+
+                while ((end = pending.IndexOf(scanTerminator, StringComparison.Ordinal)) >= 0)
+                {
+                    // A blank scan is skipped, since raising it would hold back the next real one.
+                    if (end > 0)
+                    {
+                        scans.Add(pending.Substring(0, end));
+                    }
+
+                    pending = pending.Substring(end + scanTerminator.Length);
+                }
+
+                if (pending.Length > MaxPendingLength)
+                {
+                    logger.Warn($"No scan terminator within {MaxPendingLength} characters on port: {serialPort.PortName}, discarding the text");
+                    pending = string.Empty;
+                }
+
+                pendingText[serialPort] = pending;
+            }
+
+            return scans;
+        }
+
+        private void RaiseScan(string scan)
+        {
+            try
+            {
                 DateTime dateTime = DateTime.Now;
 
                 logger.Info($"The {deviceName} read: {scan} @ {dateTime.ToLongDateString()}");
